The read cursors in this wrapper layer (object, geo object, feature and CAD object cursors) offer only Reset and a single fetch call. To walk the rows, every caller has to write the same loop by hand: reset, fetch, check for the end, wrap, repeat. Nothing tells them how the end of the cursor shows up, and an end value can easily be mistaken for a row. Each of these cursors should offer a uniform Enumerate method that works with foreach, starts from the first row every time and stops cleanly at the end. Native failures should still raise COMException.

Each read cursor here follows the same pattern. There is a Reset import and a fetch import that writes the next row's interface pointer into an out parameter. The fetch is called Next on IObjectCursor and IGeoObjectCursor, NextFeature on IFeatureCursor and NextObject on ICadObjectCursor. The public fetch method throws COMException on a negative HRESULT. Otherwise it hands the pointer straight to GetInstance, and the comment in IObjectCursor.Next says this happens whatever the pointer's value. A caller who wants every row therefore has to call Reset, call the fetch in a loop and somehow decide when to stop.

That stopping decision is the weak spot. Under COM convention the fetch probably reports the end with S_FALSE and a null out pointer. S_FALSE is 1, which is not negative, so the wrapper does not throw. It wraps whatever came back and returns it. Whether GetInstance turns IntPtr.Zero into null or into a wrapper around a null pointer is not decided in these lines. It probably yields null, but every caller writing the loop has to rely on that, and has to know the cursor signals the end this way at all. Four cursor types push the same guesswork onto every consumer, including the CAD cursor that the data source's Search returns and the one the CAD object layer wraps.

I want a uniform Enumerate method on each of the four read cursors that returns an IEnumerable of the row type: IObject, IGeoObject, IFeatureObject and ICadObject. A plain foreach over it should visit every row. The method is an iterator. It calls Reset first, then loops over the fetch import directly. A negative result throws the same COMException with the same "Failed to call method." text the existing methods use. A returned IntPtr.Zero ends the sequence with yield break. Any other pointer is wrapped with GetInstance, exactly as the existing fetch method does, and yielded.

I am deliberately not routing the loop through the public Next, NextFeature or NextObject. Those methods pass every pointer to GetInstance, so ending the loop would depend on how GetInstance treats a zero pointer. Comparing the raw pointer against IntPtr.Zero inside the iterator makes the end condition explicit and independent of that. It also means no wrapper is ever built around a null row. The cost is a few duplicated lines per cursor, the import call and the HRESULT check. That duplication matches how every other method in these classes already calls its import and checks nRes in place, so it fits the file's style rather than fighting it.

The code suggests another approach: have each cursor class implement IEnumerable of its row type, so the cursor itself could go into foreach. I prefer a named method. First, it leaves the class declarations and their base type, ComObject, untouched. Those classes carry several conversion operators, and changing what interfaces they implement widens their type surface for little gain. Second, enumeration resets the cursor, which is a side effect on native state. A visible call named Enumerate makes that reset easier to see than a bare foreach over the cursor object. Third, it avoids the non-generic GetEnumerator plumbing entirely.

Resetting at the start is a choice I want to make openly. The alternative is to continue from wherever the cursor currently stands. That would make two foreach loops over the same sequence behave differently: the first drains the cursor and the second sees nothing. With the reset, each enumeration visits the full result. A caller who has already pulled a few rows by hand and wants only the rest can keep calling the fetch method as before, because it is unchanged.

Because Enumerate is an iterator, nothing runs when it is called. Reset and the first fetch happen on the first MoveNext. So a native failure in Reset surfaces as a COMException from inside the foreach, not at the Enumerate call. I say this in the method comments so nobody wraps the wrong statement in a try block. The same laziness means an abandoned foreach simply stops fetching. No extra native call is made after the loop exits.

Take a cursor over three rows. Today a caller has to write Reset, then call Next until it gets something that looks like the end. The fourth call probably returns S_FALSE with IntPtr.Zero, and the caller gets whatever GetInstance makes of a zero pointer. With Enumerate, foreach yields three wrappers. The fourth fetch returns IntPtr.Zero, the iterator hits yield break, and the loop ends after exactly three iterations. No fourth wrapper exists. An empty cursor gives zero iterations, because the very first fetch returns the null pointer.

Now take a fetch that fails with a negative HRESULT, say E_FAIL, on the second row. The existing Next would throw COMException carrying that code. Enumerate behaves the same on the second MoveNext: the first row has already been yielded, and the exception carries the native code as its ErrorCode. Failures are not silently treated as the end of the cursor. Only a non-negative result with a null pointer ends the sequence.

One edge case deserves a comment. Search on the data source takes a bRecycling flag, so some cursors probably reuse one native row object for every fetch. In that case each yielded wrapper may refer to the same native object, overwritten by the next fetch. Streaming through foreach is fine. Buffering the whole sequence into a list and reading it afterwards would show the last row repeatedly. I note on the CAD cursor's Enumerate, and in general terms on the others, that each item should be handled before moving on when the cursor recycles.

IObjectEditCursor and the feature edit cursor classes get nothing. They have no fetch call, only Type, Commit and AddObject or AddFeature, so there is nothing to enumerate. IFeatureEditCursor converts implicitly to IFeatureCursor, so an edit cursor used where a feature cursor is expected can already reach the new method after that conversion, through QueryInterface, as today.

Beyond the four methods, the file needs System.Collections.Generic for IEnumerable of T. The header comment at the top describes what the wrappers do, so I extend it by a sentence saying the read cursors also offer a lazy Enumerate that resets and fetches until a null pointer. The existing comment in IObjectCursor.Next, that the pointer goes to GetInstance whatever its value, stays true. Next itself is untouched, as are Reset, NextFeature, NextObject and every conversion operator. Callers who use the cursors as they do today see no difference.

A test should pin down several things with a native cursor over a known result. The count from foreach equals the number of rows. Enumerating twice in a row gives the same count both times, which proves the reset. An empty result yields nothing. No element is ever null, which proves the zero pointer is never wrapped. Where the test harness can force a negative HRESULT from the fetch, it should check that a COMException with that code escapes the foreach and is not mistaken for the end. It should also check that calling Enumerate without iterating makes no native call.

Every cursor gets the same shape and the same name, so code written against one cursor reads the same against the others. Only the row type and the import differ. That consistency is the point: the end-of-cursor rule is written once per cursor in the wrapper instead of once per call site across the program.

@@ -5,9 +5,12 @@
  * and GetProperty with the matching import. Cursors pass each returned pointer to GetInstance.
  * Conversion operators move between related interfaces through QueryInterface and turn null into
  * null without any native call. The classes ending in Class create a fresh native instance in
- * their constructor through CreateInstance and the matching exported factory.
+ * their constructor through CreateInstance and the matching exported factory. The read cursors
+ * also offer Enumerate, a lazy sequence that resets the cursor and runs the fetch until it
+ * returns a null pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ALRINOR.Renvirio;
@@ -306,6 +309,27 @@
         }
 
         /// <summary>
+        /// Resets the cursor and yields every object, stopping when the native fetch hands back a
+        /// null pointer. Nothing runs until the first MoveNext, so each foreach over the result
+        /// starts again from the first row. A negative HRESULT throws from inside the loop. On a
+        /// recycling cursor, handle each object before moving on rather than collecting them.
+        /// </summary>
+        public IEnumerable<IObject> Enumerate()
+        {
+            Reset();
+            while (true)
+            {
+                IntPtr ip;
+                int nRes = IObjectCursor_Next(m_ip, out ip);
+                if (nRes < 0)
+                    throw new COMException("Failed to call method.", nRes);
+                if (ip == IntPtr.Zero)
+                    yield break;
+                yield return GetInstance<IObject>(ip);
+            }
+        }
+
+        /// <summary>
         /// QueryInterface on the same native object; the cursor and feature cursor wrappers both
         /// reach it.
         /// </summary>
@@ -411,6 +435,26 @@
             return GetInstance<IGeoObject>(ip);
         }
 
+        /// <summary>
+        /// Resets the cursor and yields every geo object until the fetch returns a null pointer.
+        /// The reset happens on the first MoveNext, so each foreach starts from the first row.
+        /// On a recycling cursor, handle each object before moving on.
+        /// </summary>
+        public IEnumerable<IGeoObject> Enumerate()
+        {
+            Reset();
+            while (true)
+            {
+                IntPtr ip;
+                int nRes = IGeoObjectCursor_Next(m_ip, out ip);
+                if (nRes < 0)
+                    throw new COMException("Failed to call method.", nRes);
+                if (ip == IntPtr.Zero)
+                    yield break;
+                yield return GetInstance<IGeoObject>(ip);
+            }
+        }
+
         #endregion 
     }
 
@@ -450,6 +494,26 @@
                 throw new COMException("Failed to call method.", nRes);
             // Wrapped as IFeatureObject, the type AddFeature on the edit cursor expects.
             return GetInstance<IFeatureObject>(ip);
+        }
+
+        /// <summary>
+        /// Resets the cursor and yields every feature until NextFeature's native fetch returns a
+        /// null pointer. The reset happens on the first MoveNext, so each foreach starts from the
+        /// first row. On a recycling cursor, handle each feature before moving on.
+        /// </summary>
+        public IEnumerable<IFeatureObject> Enumerate()
+        {
+            Reset();
+            while (true)
+            {
+                IntPtr ip;
+                int nRes = IFeatureCursor_NextFeature(m_ip, out ip);
+                if (nRes < 0)
+                    throw new COMException("Failed to call method.", nRes);
+                if (ip == IntPtr.Zero)
+                    yield break;
+                yield return GetInstance<IFeatureObject>(ip);
+            }
         }
 
         #endregion 
@@ -574,6 +638,27 @@
             return GetInstance<ICadObject>(ip);
         }
 
+        /// <summary>
+        /// Resets the cursor and yields every CAD object until NextObject's native fetch returns a
+        /// null pointer. The reset happens on the first MoveNext, so each foreach starts from the
+        /// first row. A cursor searched with recycling may reuse one native object for every row,
+        /// so handle each object before moving on rather than collecting the sequence.
+        /// </summary>
+        public IEnumerable<ICadObject> Enumerate()
+        {
+            Reset();
+            while (true)
+            {
+                IntPtr ip;
+                int nRes = ICadObjectCursor_NextObject(m_ip, out ip);
+                if (nRes < 0)
+                    throw new COMException("Failed to call method.", nRes);
+                if (ip == IntPtr.Zero)
+                    yield break;
+                yield return GetInstance<ICadObject>(ip);
+            }
+        }
+
         public static explicit operator IObjectCursor(ICadObjectCursor i)
         {
             return (i != null) ? i.QueryInterface<IObjectCursor>() : null;
